The leave and balance tables for a person come out wrong when the stored rows are incomplete or not sorted by period. In GetCalcLeaves, one grouped row without DT_BEG wipes the start date of the whole leave, and a NUMMEDCERTIF missing from the group's first row stays blank even if a later row has it. In GetCalcRest, a period whose rows are not adjacent appears several times with partial sums, and a null RSUM can cut the table short. Each group and each period should give one correct row built from the values that exist. Complete, ordered data must display as today.

Both methods fold stored calculation rows into fewer display rows, and both make assumptions about the input that the folding code does not enforce. GetCalcLeaves assumes that every member of a group has a start date and that the first member has everything else worth showing. GetCalcRest assumes that rows of one period are adjacent and that every row has an RSUM. When an assumption fails, the user sees a plausible but wrong table, which is worse for payroll figures than an obvious failure.

I start with the leave dates. In the merge branch a null DT_BEG is turned into DateTime.MinValue and then compared with the date in rows[0]. MinValue is earlier than any real date, so the test `_dtbeg < Convert.ToDateTime(rows[0]["DT_BEG"])` succeeds and the known start date is overwritten. The same conversion is harmless for DT_END, because MinValue can never be greater than a stored end date. The defect is therefore one-sided: a sentinel for "unknown" is used in a minimum, where it always wins.

Take two rows with ASSOCIATED=7. The first runs from 01.03 to 05.03, and the second has a null DT_BEG and ends on 08.03. Under the present lines the group shows 01.01.0001 to 08.03. Under the new lines the second row contributes no start date, its end date still counts, and the group shows 01.03 to 08.03. If both rows have real dates, the comparison is the same as before and so is the result.

The reverse order matters too. If the first row of the group is the one without DT_BEG, the display row most likely holds DateTime.MinValue, because the merge branch converts rows[0]["DT_BEG"] without testing for DBNull. A later 01.03 is not less than MinValue, so today the real date is never taken. Skipping nulls in the incoming row would not be enough. The new condition also treats MinValue in the display row as "not known yet" and lets the first real date replace it.

NUMMEDCERTIF has a related weakness. The comment above the DAYS sum says that it stays as taken from the group's first row, so if that row has no value, the group shows none even though a later member carries one. I fill it only while the display row's value is empty, which means an existing value is never replaced. NAME gets no such treatment. It probably describes the code in CDVO, and taking NAME from one member and CDVO from another could produce a row that contradicts itself.

In GetCalcRest the cause is the variable dt, which remembers only the period of the last output row. A new row is created whenever DT_RP differs from dt, so going back to an earlier period creates a second row for it. The summary comment admits that grouping depends on the fetched rows arriving ordered by period. Nothing in the loop checks that order, and whether the service guarantees it still has to be checked.

Take (Jan, code A, 100), (Feb, code A, 30) and (Jan, code A, 20), where code A is in the VO list. The present lines give three rows with 100, 30 and 20 in A's column, so January appears twice and neither January row shows the true sum. The new lines find the January row again and give two rows, January with 120 and February with 30. If the two January rows arrive together, both versions give 120 and 30.

I considered sorting the fetched table by DT_RP before the loop. That would make periods adjacent, but it would also impose a direction on the output. If the service delivers the newest period first, an ascending sort would turn the screen upside down for data that is displayed correctly today. A dictionary from DT_RP to its DataRow removes the dependence on order and keeps periods in the order in which they first appear. For ordered input this is exactly today's row order.

Another option is to search the output table with a Select filter on DT_RP for every fetched row. It needs a date literal inside a filter string, which is easy to get wrong, and it scans the table each time. A dictionary keyed by DateTime compares the same values that `dt != _dr.DT_RP` compares now, so two values count as one period under the same rule as before. It also handles a first DT_RP equal to DateTime.MinValue. That value equals the initial dt, so no row is created for it today.

The last weakness is the sum itself. `doldvalue + _dr.RSUM` reads the typed property directly, and for a null value that accessor probably throws. GetCalcRest catches errors, shows them in a message box and returns the table built so far, so a single null RSUM would cost the user every row after it. Reading the column and counting DBNull as 0 keeps the loop going. The period row and the column still exist, and the cell keeps whatever the other rows contributed.

I leave the way doldvalue is obtained as it is, because changing that conversion could alter the last digits of existing totals, and nothing here calls for it. The DAYS and RSUM sums of the leave table also stay, since a null there already counts as 0. Leave rows are already grouped by looking up ASSOCIATED in the output table, so they need no equivalent of the period dictionary.

I put the two pieces of folding logic into private static methods, one that merges a leave row into its group and one that finds or creates a period row. The loops are already deeply nested, and the sentinel rule for dates needs an explanation that reads better on a method of its own. Units is created through a property in Env with its parameterless constructor. That constructor and the signatures of the public methods do not change, so callers compile and call them as they do now.

Several comments become false and have to follow the behaviour. The GetCalcRest summary must no longer say that grouping depends on row order, and its example is more useful with the January rows apart. The GetCalcLeaves summary should say what happens to null dates, including that a group in which no row has a date still shows DateTime.MinValue. The comment on the DAYS sum must stop listing NUMMEDCERTIF among the fields fixed by the first row.

A test should pin down the leave group with the null DT_BEG in the second row and again in the first row, expecting 01.03 as the start in both cases. It should also cover a NUMMEDCERTIF that only the second row has, and one where both rows have different values, so that the first is kept. For balances it should cover the split January case with 120 and 30, a null RSUM followed by a normal row, and an ordered input whose row order and sums stay as they are. These cases need a stubbed IPayReestr, and probably a stubbed IPayEnvr as well, because the methods obtain their data from the environment provider.

@@ -3,7 +3,9 @@
  * period, and checks whether a new absence-type accrual continues an earlier record. Each method
  * gets IPayEnvr for the current firm's VO list and method list and IPayReestr for stored
  * calculation rows from the environment provider, then folds those rows into a new DataTable whose
- * columns are declared through AddColumn. GetCalcLeaves and GetCalcRest catch errors, show them in
+ * columns are declared through AddColumn. Balance rows may arrive in any period order, and an empty
+ * date or sum in one stored row does not spoil the values that the other rows supply.
+ * GetCalcLeaves and GetCalcRest catch errors, show them in
  * a message box and still return the table built so far. IsContinueVo asks the user through
  * dialogs and may write a group code onto the matched earlier records.
  */
@@ -32,7 +34,9 @@
         /// <summary>
         /// Merges the person's leave rows for dt_rp into one display row per group. Rows sharing a
         /// non-zero ASSOCIATED value become one row that keeps the earliest DT_BEG and the latest
-        /// DT_END and sums DAYS and RSUM. Rows with ASSOCIATED 0 or null each get their own row,
+        /// DT_END and sums DAYS and RSUM. Null dates are left out of that comparison, so a group
+        /// shows DateTime.MinValue only when none of its rows has the date. NUMMEDCERTIF is the
+        /// first non-empty one in the group. Rows with ASSOCIATED 0 or null each get their own row,
         /// and rows with a null DT_RP are dropped. Example: two rows with ASSOCIATED=7, DT_BEG
         /// 01.03 and 06.03, DAYS 5 and 3, RSUM 100 and 60 give one row with DT_BEG 01.03, DAYS 8
         /// and RSUM 160.
@@ -123,21 +127,14 @@
                                 }
                                 else
                                 {
-                                    // A null DT_BEG in a later row becomes DateTime.MinValue,
-                                    // which is earlier than any stored date, so it replaces the
-                                    // group's begin date. A null DT_END becomes MinValue and so
-                                    // never replaces the stored end date.
-                                    DateTime _dtbeg = (_dr["DT_BEG"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(_dr["DT_BEG"]));
-                                    if (_dtbeg < Convert.ToDateTime(rows[0]["DT_BEG"]))
-                                        rows[0]["DT_BEG"] = _dtbeg;
-
-                                    DateTime _dtend = (_dr["DT_END"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(_dr["DT_END"]));
-                                    if (_dtend > Convert.ToDateTime(rows[0]["DT_END"]))
-                                        rows[0]["DT_END"] = _dtend;
+                                    // Widens the group's dates and fills in a missing
+                                    // NUMMEDCERTIF. Fields that are null in this row change
+                                    // nothing.
+                                    MergeLeaveDetails(rows[0], _dr);
 
                                     // DAYS and RSUM are accumulated into the first row of the
-                                    // group. The group's NAME, NUMMEDCERTIF, CDVO and DT_RP stay
-                                    // as taken from that first row.
+                                    // group. The group's NAME, CDVO and DT_RP stay as taken from
+                                    // that first row.
                                     int _days = (rows[0]["DAYS"] == DBNull.Value ? 0 : Convert.ToInt32(rows[0]["DAYS"]));
                                     rows[0]["DAYS"] = (_days + (_dr["DAYS"] == DBNull.Value ? 0 : Convert.ToInt32(_dr["DAYS"])));
                                     double _valrsum = (rows[0]["RSUM"] == DBNull.Value ? 0 : Convert.ToDouble(rows[0]["RSUM"]));
@@ -171,17 +168,19 @@
         }
         /// <summary>
         /// Pivots the person's balance rows into one row per period and one Double column per VO
-        /// code. Each cell sums RSUM over that code's rows in the period. A new period row starts
-        /// only when DT_RP differs from the previous row's, so grouping depends on the fetched rows
-        /// arriving ordered by period. Example: (Jan, code A, 100), (Jan, code A, 20), (Feb, code
-        /// A, 30) give a Jan row with 120 and a Feb row with 30 in A's column.
+        /// code. Each cell sums RSUM over that code's rows in the period, and a null RSUM counts as
+        /// 0. Rows of one period need not be adjacent: they are all added to the same output row,
+        /// and the periods are listed in the order in which they first appear. Example: (Jan, code
+        /// A, 100), (Feb, code A, 30), (Jan, code A, 20) give a Jan row with 120 and a Feb row with
+        /// 30 in A's column.
         /// </summary>
         public DataTable GetCalcRest(long idpers, DateTime dt_rp)
         {
             int iCDVO = 0;
             string colname = "", headercaption = "";
             double doldvalue;
-            DateTime dt = DateTime.MinValue;
+            // Output rows by DT_RP, so that a period is found again when its rows are not adjacent.
+            Dictionary<DateTime, DataRow> _periods = new Dictionary<DateTime, DataRow>();
             DataRow _rowparent = null;
             DataTable _tbl = new DataTable();
             try
@@ -205,17 +204,10 @@
                         {
                             if (_dr[_dtRest.DT_RPColumn.ColumnName] != DBNull.Value)
                             {
-                                // dt holds the period of the current output row. Rows with a null
-                                // DT_RP are skipped before this test and do not break a run.
-                                if (dt != _dr.DT_RP)
-                                {
-                                    _rowparent = _tbl.NewRow();
-                                    _rowparent["DT_RP"] = _dr.DT_RP;
-                                    _rowparent["YEAR"] = _dr.DT_RP.Year;
-                                    _rowparent["YEARNAME"] = Env.Instance().Utils.PeriodByDate(_dr.DT_RP);
-                                    _rowparent.Table.Rows.Add(_rowparent);
-                                    dt = _dr.DT_RP;
-                                }
+                                // _rowparent is the output row of this row's period, created when
+                                // the period is met for the first time.
+                                _rowparent = GetRestPeriodRow(_tbl, _periods, _dr.DT_RP);
+
                                 // A null CDVO becomes 0 and is kept only if the VO list resolves
                                 // code 0 to an item. Codes the list does not resolve are skipped
                                 // entirely.
@@ -282,9 +274,10 @@
                                     {
                                         doldvalue = double.Parse(_rowparent[colname].ToString());
                                     }
-                                    // Adds this row's RSUM into the cell of the current period
-                                    // row.
-                                    _rowparent[colname] = doldvalue + _dr.RSUM;
+                                    // Adds this row's RSUM into the cell of its period row. A
+                                    // null RSUM adds 0, so the rows after it are still processed.
+                                    double _rsum = (_dr[_dtRest.RSUMColumn.ColumnName] == DBNull.Value ? 0 : _dr.RSUM);
+                                    _rowparent[colname] = doldvalue + _rsum;
 
                                 }
                             }
@@ -397,6 +390,50 @@
         }
 
 
+        /// <summary>
+        /// Carries DT_BEG, DT_END and NUMMEDCERTIF of a fetched leave row into the display row of
+        /// its group. DateTime.MinValue in the display row stands for a date that is not known yet,
+        /// so the first real date replaces it. A field that is null in the fetched row leaves the
+        /// display row as it is.
+        /// </summary>
+        private static void MergeLeaveDetails(DataRow target, DataRow source)
+        {
+            // MinValue is earlier than any real date, so it has to be excluded on both sides before
+            // the earlier begin date is chosen.
+            DateTime _dtbeg = (source["DT_BEG"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(source["DT_BEG"]));
+            DateTime _targetbeg = Convert.ToDateTime(target["DT_BEG"]);
+            if (_dtbeg != DateTime.MinValue && (_targetbeg == DateTime.MinValue || _dtbeg < _targetbeg))
+                target["DT_BEG"] = _dtbeg;
+
+            // For the later end date MinValue never wins, so no separate test is needed.
+            DateTime _dtend = (source["DT_END"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(source["DT_END"]));
+            if (_dtend > Convert.ToDateTime(target["DT_END"]))
+                target["DT_END"] = _dtend;
+
+            // Only an empty value is filled in; one that is already shown is never replaced.
+            if (string.IsNullOrEmpty(target["NUMMEDCERTIF"].ToString()) && source["NUMMEDCERTIF"] != DBNull.Value)
+                target["NUMMEDCERTIF"] = source["NUMMEDCERTIF"].ToString();
+        }
+
+        /// <summary>
+        /// Returns the balance row of period dt_rp. When the period has no row yet, a new one is
+        /// added at the end of tbl and remembered in periods.
+        /// </summary>
+        private static DataRow GetRestPeriodRow(DataTable tbl, Dictionary<DateTime, DataRow> periods, DateTime dt_rp)
+        {
+            DataRow _row;
+            if (!periods.TryGetValue(dt_rp, out _row))
+            {
+                _row = tbl.NewRow();
+                _row["DT_RP"] = dt_rp;
+                _row["YEAR"] = dt_rp.Year;
+                _row["YEARNAME"] = Env.Instance().Utils.PeriodByDate(dt_rp);
+                tbl.Rows.Add(_row);
+                periods.Add(dt_rp, _row);
+            }
+            return _row;
+        }
+
         #endregion
 
         /// <summary>
